The tests for the document screens' dialogs cover what happens when the user accepts, but not when they change their mind. Nobody checks that closing an article, customer, quote or online order search, a payment, a return or a store distribution without accepting leaves everything as it was, even after something was already picked or typed in it. A caller that ignored the dialog's answer would go unnoticed, and could charge a ticket or swap a document. Each of these dialogs needs a case that makes a choice, leaves without accepting, and proves nothing was taken. Cases that save data should clean up after themselves.

The dialogs tested here sit between a screen and a decision of the user, and that decision has two outcomes. The cases for dialogs that hand something back, or make the server store something, follow the accepting one. What I want is the other half: the user picks a row or types an amount, then closes the dialog, and the screen and the server stay as they were.

The risk is concrete. A search dialog keeps a current row whether or not it is accepted, and uc_buscar_clientes even offers it through getCurrent. A caller that reads that row after the dialog closes, without looking at the answer, behaves perfectly in every accepting case. So a test that opens a dialog and closes it at once is not enough. The dialog has to hold a valid choice at the moment it is abandoned, or the faulty caller has nothing to take.

The means of abandoning a dialog already exist. When the action given to Dialogo returns and the form's DialogResult is still None, the helper sets it to Cancel, which ends the modal loop. That is the answer a user's closing of a modal window gives as well. I prefer this to pressing a cancel button in each dialog, because it asks nothing about the name of such a button and works the same way for all seven.

What the helper lacks is a way to tell how the dialog ended. Abierto only says that it was found. Take an action that picks a row and returns: the result is None, the helper makes it Cancel, and Abierto is true. Take one that presses aceptarButton and leaves OK: the result is kept, and Abierto is true again. A case about cancelling that asserts only Abierto could pass with a dialog that accepted itself when the row was chosen.

I therefore have the helper record that it did the cancelling, in a field named Cancelado. For the first action above it is true, for the second it stays false. Each new case asserts it right after the opening call. An action that throws also leaves the result at None and so sets the field, but the exception is kept in Error and is still raised when the helper is disposed, so a failed check inside a dialog cannot hide behind it.

I also consider turning the existing cases into theories with an accept flag. That would save some set-up, but the two outcomes share little after the dialog closes: one checks what arrived, the other that nothing did, and several need different starting data. Separate methods keep the accepting cases exactly as they are and give a failure a name that says which side broke.

For the article search, the barcode is found and its row made current, and the call must come back without articles. I do not want to decide whether that is a null or an empty list, since both mean nothing to include, so the case accepts either and refuses any content. With article 1 current, a caller that ignored the answer would hand back a list of one, and the case would print it.

The distribution dialog gets 3 units typed for the new store before it is left. The check is that no message reports created traspasos. This is weaker than asking the server for the traspaso itself, but the message carries the only number by which one could be found, and I would rather not lean on a search by destination that may not be supported. Since no traspaso should depend on the entrada, the case deletes it along with the store.

The payment is the case that matters most. Two units at 10 plus 21 % make 24,20; the whole of it is taken with fp1, the pending label reaches zero, and cobrarButton is never pressed. The screen must then show no payment, the server must hold none for the ticket, and the ticket must not be confirmed. I read the state so that a missing one also counts as unconfirmed. That the dialog keeps its payments to itself until cobrarButton is pressed is probably so, and this is exactly what the case pins down.

For the return, the sold line is chosen with one unit on a new ticket. Accepting would add a line with quantity -1 tied to the sold line. After leaving, the number of lines must be the one counted before the dialog opened, and none may refer to the sold line. Comparing with a count taken beforehand avoids assuming what a new ticket starts with.

The customer control starts explicitly empty through limpiaCliente, has a name typed in it, and opens the search with that customer already current. After the dialog is left, getIdCliente must still be null. I leave the text of the box alone: whether the typed text stays or is cleared is a matter of taste for the control, while the customer's Id is what a document screen would probably save.

The screens that search over a list or a document need care, because a case in which the chosen item is already the one on screen proves nothing. For customers and presupuestos I make two of each, read what the screen stands on, and choose one that is different. For online orders the first order is opened by its number and the second is chosen in the search. In all three the current Id must be the earlier one, and for presupuestos the customer control is compared too.

A mistaken load would not necessarily be there the instant the dialog closes, since these screens can load in the background. Checking at once could pass just before the wrong document arrives. A pause of 300 ms on the UI thread precedes those three checks. It makes the cases a little slower but gives such a load time to show itself; it is a margin rather than a guarantee.

Other test classes open screens through Abrir and EnUI, cancel stray dialogs with Cancelar, read fields with Campo and make tickets with NuevoTicket, and all of those keep their form and behaviour. Dialogo is private, so its extra field concerns only this class. The accepting cases keep every check, and the opening comment of the file should say that the abandoning side is covered too. The cases that save anything delete it in finally, documents before the customer or store they refer to.

@@ -1,6 +1,8 @@
 /*
  * Opens each dialog of the document screens through the call that normally opens it, then checks
- * what comes back to the screen or what the server stores. EnUI runs a test on the UI thread with
+ * what comes back to the screen or what the server stores. The dialogs that give something back are
+ * also left without accepting, with a choice already made in them, and then nothing may change.
+ * EnUI runs a test on the UI thread with
  * a synchronization context of its own, so BackgroundWorker and ListasDatos callbacks come back to
  * it. Dialogo<T> and Cancelar<T> are timers on that thread that find a modal dialog while the
  * caller's ShowDialog runs, then act on it or cancel it. Campo and Llamar reach private fields and
@@ -111,6 +113,11 @@
             /// </summary>
             public bool Abierto;
             /// <summary>
+            /// Set when accion left the dialog unanswered and it was cancelled here. It stays false
+            /// when accion accepted the dialog, which Abierto alone does not tell.
+            /// </summary>
+            public bool Cancelado;
+            /// <summary>
             /// What accion threw, kept so that Dispose raises it in the test's own flow instead of
             /// losing it inside a timer tick.
             /// </summary>
@@ -139,7 +146,11 @@
                         // Setting DialogResult on a modal form ends its ShowDialog. Cancel is set
                         // only when accion left None, so a result accion produced, such as OK from
                         // Aceptar, is kept.
-                        if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                        if (f.DialogResult == DialogResult.None)
+                        {
+                            Cancelado = true;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 };
@@ -330,6 +341,28 @@
             Assert.Equal(1, art.Id);
             // What uc_mov.incluirArticuloLinea reads of it.
             Assert.Equal(1, art.Articulo.IdImpuesto);
+        }
+
+        [Fact]
+        public void BuscarArticulo_Cancelado_NoDevuelveNingunArticulo()
+        {
+            List<articuloDetDto> res = null;
+            EnUI(delegate
+            {
+                using (Dialogo<uc_buscar_articulo> d = new Dialogo<uc_buscar_articulo>((uc, f) =>
+                {
+                    // The article is found and its row is current, but Aceptar is not pressed.
+                    Hijo<TextBox>(uc, "textoTextBox").Text = "8400000000017";
+                    Pulsar(uc, "buscarButton");
+                    FilaCon(Hijo<DataGridView>(uc, "articuloDetDtoDataGridView"), o => ((articuloDetDto)o).Id == 1);
+                }))
+                {
+                    res = utilidades.procesoBuscarPorCodebar(new TextBox(), null);
+                    Assert.True(d.Cancelado);
+                }
+            });
+            // No list and an empty one both mean that there is nothing to include.
+            Assert.Empty(res ?? new List<articuloDetDto>());
         }
 
         [Fact]
@@ -447,6 +480,51 @@
             finally
             {
                 // The store made above is deleted even when an assert failed.
+                ld.Eliminar(tienda);
+            }
+        }
+
+        /// <summary>
+        /// The distribution left with units already given to a store: no traspaso is made.
+        /// </summary>
+        [Fact]
+        public void RepartoTiendas_Cancelado_NoCreaTraspasos()
+        {
+            ListasDatos ld = new ListasDatos();
+            almacenDto tienda = new almacenDto { Nombre = "Tienda " + Unico(), Referencia = "T" };
+            Assert.IsType<almacenDto>(ld.Nuevo(tienda));
+            entradaDto entrada = new entradaDto { Fecha = DateTime.Now, IdAlmacen = 1, IdProveedor = 1 };
+            entrada.setArticulos(new List<movLineaDto> {
+                new entradaLineaDto { IdArticulo = 1, IdArticuloDet = 1, Cantidad = 5, PrecioCoste = 5, IdImpuesto = 1 } });
+            entrada = Assert.IsType<entradaDto>(ld.Nuevo(entrada));
+            List<string> mensajes = new List<string>();
+            try
+            {
+                EnUI(delegate
+                {
+                    using (uc_entrada uc = new uc_entrada())
+                    using (Form pantalla = Abrir(uc))
+                    using (ClienteFixture.CerrarMensajes(mensajes))
+                    {
+                        BuscarPorNumero(uc, entrada.Id.Value);
+                        using (Dialogo<uc_reparto_tiendas> d = new Dialogo<uc_reparto_tiendas>((r, f) =>
+                        {
+                            // 3 units are given to the new store, and the dialog is left there.
+                            Hijo<DataGridView>(r, "repartoDataGridView").Rows[0].Cells["A" + tienda.Id].Value = 3d;
+                        }))
+                        {
+                            uc.repartoTiendas(null, null);
+                            Assert.True(d.Cancelado);
+                        }
+                    }
+                });
+                // The screen reports each distribution made with this message.
+                Assert.DoesNotContain(mensajes, m => m.Contains("Traspasos creados"));
+            }
+            finally
+            {
+                // The entrada is removed before the store.
+                ld.Eliminar(entrada);
                 ld.Eliminar(tienda);
             }
         }
@@ -513,6 +591,49 @@
         }
 
         [Fact]
+        public void TicketsPago_Cancelado_NoCobraElTicket()
+        {
+            ListasDatos ld = new ListasDatos();
+            // Two units of 10 plus 21 %: 24,20.
+            ticketDto ticket = NuevoTicket();
+            List<string> mensajes = new List<string>();
+            try
+            {
+                EnUI(delegate
+                {
+                    using (ClienteFixture.CerrarMensajes(mensajes))
+                    using (Cancelar<uc_abrir_cerrar_caja>())
+                    using (uc_tickets uc = new uc_tickets())
+                    using (Form pantalla = Abrir(uc))
+                    {
+                        BuscarPorNumero(uc, ticket.Id.Value);
+                        using (Dialogo<uc_tickets_pago> d = new Dialogo<uc_tickets_pago>((p, f) =>
+                        {
+                            // The whole amount is taken, so only Cobrar is left to press.
+                            Hijo<TextBox>(p, "importeTextBox").Text = ticket.Total.ToString("N2");
+                            Pulsar(p, "fp1");
+                            Assert.Equal(0.ToString("N2"), Hijo<Label>(p, "LPendiente").Text);
+                        }))
+                        {
+                            Operacion(uc, "tsbCobrar");
+                            Assert.True(d.Cancelado);
+                        }
+                        // The screen shows no payment.
+                        Assert.Equal(0, ((BindingSource)Campo(uc, "ticketPagoDtoBindingSource")).Count);
+                    }
+                });
+                // Nor does the server keep one, and the ticket is still to be confirmed (one
+                // without a state is not confirmed either).
+                Assert.Empty(ld.buscar<ticketPagoDto>(new ticketPagoDto { IdTicket = ticket.Id }));
+                Assert.False(ld.dameObjetoPorIdSinLocal<ticketDto>(ticket.Id.Value).Estado?.Confirmado == true);
+            }
+            finally
+            {
+                ld.Eliminar(ticket);
+            }
+        }
+
+        [Fact]
         public void TicketsDevolucion_AnadeLaLineaDevueltaEnNegativo()
         {
             ticketDto vendido = NuevoTicket();
@@ -549,6 +670,47 @@
                     Assert.Equal(10, devuelta.PrecioVenta);
                 }
             });
+        }
+
+        [Fact]
+        public void TicketsDevolucion_Cancelada_NoAnadeNingunaLinea()
+        {
+            ticketDto vendido = NuevoTicket();
+            ticketLineaDto vendida = Assert.Single(vendido.Lineas);
+            List<string> mensajes = new List<string>();
+            try
+            {
+                EnUI(delegate
+                {
+                    using (ClienteFixture.CerrarMensajes(mensajes))
+                    using (Cancelar<uc_abrir_cerrar_caja>())
+                    using (uc_tickets uc = new uc_tickets())
+                    using (Form pantalla = Abrir(uc))
+                    {
+                        uc.tsNuevo_Click(null, null);
+                        int lineas = uc.LineasDtoBS.Cast<ticketLineaDto>().Count();
+                        using (Dialogo<uc_tickets_devolucion> d = new Dialogo<uc_tickets_devolucion>((dev, f) =>
+                        {
+                            // One unit of the sold line is chosen, as if to return it.
+                            Hijo<TextBox>(dev, "ticketTextBox").Text = vendido.Id.ToString();
+                            Pulsar(dev, "buscarButton");
+                            FilaCon(Hijo<DataGridView>(dev, "ticketLineaDtoDataGridView"), o => ((ticketLineaDto)o).Id == vendida.Id);
+                            Hijo<NumericUpDown>(dev, "cantidadNumericUpDown").Value = 1;
+                        }))
+                        {
+                            Operacion(uc, "tsbDevolucion");
+                            Assert.True(d.Cancelado);
+                        }
+                        // The new ticket has the lines it had, none of them a return of the sale.
+                        Assert.Equal(lineas, uc.LineasDtoBS.Cast<ticketLineaDto>().Count());
+                        Assert.DoesNotContain(uc.LineasDtoBS.Cast<ticketLineaDto>(), l => l.IdLineaDevolucion == vendida.Id);
+                    }
+                });
+            }
+            finally
+            {
+                new ListasDatos().Eliminar(vendido);
+            }
         }
 
         [Fact]
@@ -588,6 +750,43 @@
                         // setIdCliente alone fills the box again from the Id.
                         uc.setIdCliente(cli.Id);
                         Assert.Equal(nombre + " Prueba", Hijo<TextBox>(uc, "clienteTextBox").Text);
+                    }
+                });
+            }
+            finally
+            {
+                new ListasDatos().Eliminar(cli);
+            }
+        }
+
+        [Fact]
+        public void UcCliente_BusquedaCancelada_NoTomaElCliente()
+        {
+            string nombre = "Cliente " + Unico();
+            clienteDto cli = new clienteDto { Nombre = nombre, Apellido1 = "Prueba" };
+            Assert.IsType<clienteDto>(new ListasDatos().Nuevo(cli));
+            try
+            {
+                EnUI(delegate
+                {
+                    using (Form f = new Form())
+                    using (ucCliente uc = new ucCliente())
+                    {
+                        f.Controls.Add(uc);
+                        f.Show();
+                        uc.limpiaCliente();
+                        Hijo<TextBox>(uc, "clienteTextBox").Text = nombre;
+                        using (Dialogo<uc_buscar_clientes> d = new Dialogo<uc_buscar_clientes>((b, dlg) =>
+                        {
+                            // The customer is current in the dialog, ready to be accepted.
+                            Assert.Equal(cli.Id, b.getCurrent().Id);
+                        }))
+                        {
+                            Pulsar(uc, "buscarButton");
+                            Assert.True(d.Cancelado);
+                        }
+                        // The control had no customer and still has none.
+                        Assert.Null(uc.getIdCliente());
                     }
                 });
             }
@@ -650,6 +849,47 @@
         }
 
         [Fact]
+        public void BuscarClientes_Cancelado_SeQuedaEnElActual()
+        {
+            clienteDto cli = new clienteDto { Nombre = "Buscado " + Unico() }, otro = new clienteDto { Nombre = "Otro " + Unico() };
+            Assert.IsType<clienteDto>(new ListasDatos().Nuevo(cli));
+            Assert.IsType<clienteDto>(new ListasDatos().Nuevo(otro));
+            try
+            {
+                EnUI(delegate
+                {
+                    using (uc_clientes uc = new uc_clientes())
+                    using (Form pantalla = Abrir(uc))
+                    {
+                        BindingSource bs = (BindingSource)Campo(uc, "clienteDtoBindingSource");
+                        int? antes = (bs.Current as clienteDto)?.Id;
+                        // One the screen is not on, so that going to it would be seen.
+                        clienteDto buscado = new[] { cli, otro }.First(c => c.Id != antes);
+                        using (Dialogo<uc_buscar_clientes> d = new Dialogo<uc_buscar_clientes>((b, f) =>
+                        {
+                            Hijo<TextBox>(b, "textoTextBox").Focus();
+                            Hijo<TextBox>(b, "textoTextBox").Text = buscado.Nombre;
+                            b.uc_buscar_mov_KeyPress(f, new KeyPressEventArgs((char)Keys.Return));
+                            Assert.Equal(buscado.Id, b.getCurrent().Id);
+                        }))
+                        {
+                            uc.tsBuscar_Click(null, null);
+                            Assert.True(d.Cancelado);
+                        }
+                        // Time for a load started by mistake to come back.
+                        ClienteFixture.Esperar(300);
+                        Assert.Equal(antes, (bs.Current as clienteDto)?.Id);
+                    }
+                });
+            }
+            finally
+            {
+                new ListasDatos().Eliminar(cli);
+                new ListasDatos().Eliminar(otro);
+            }
+        }
+
+        [Fact]
         public void BuscarPresupuestos_DesdePresupuestos_AbreElElegido()
         {
             clienteDto cli = new clienteDto { Nombre = "Presupuesto " + Unico() };
@@ -692,6 +932,61 @@
         }
 
         [Fact]
+        public void BuscarPresupuestos_Cancelado_NoCambiaElDocumento()
+        {
+            ListasDatos ld = new ListasDatos();
+            clienteDto cli = new clienteDto { Nombre = "Presupuesto " + Unico() };
+            Assert.IsType<clienteDto>(ld.Nuevo(cli));
+            // Two, so that one of them is not the document the screen opens on.
+            List<presupuestoDto> dos = new List<presupuestoDto>();
+            for (int i = 0; i < 2; i++)
+            {
+                presupuestoDto pre = new presupuestoDto { Fecha = DateTime.Now, IdAlmacen = 1, IdCliente = cli.Id, IdUsuario = contexto.idUsuario };
+                pre.setArticulos(new List<movLineaDto> {
+                    new presupuestoLineaDto { IdArticulo = 1, IdArticuloDet = 1, Cantidad = 1, PrecioVenta = 10, IdImpuesto = 1 } });
+                dos.Add(Assert.IsType<presupuestoDto>(ld.Nuevo(pre)));
+            }
+            try
+            {
+                EnUI(delegate
+                {
+                    using (Cancelar<uc_abrir_cerrar_caja>())
+                    using (uc_presupuestos uc = new uc_presupuestos())
+                    using (Form pantalla = Abrir(uc))
+                    {
+                        BindingSource bs = (BindingSource)Campo(uc, "_bs");
+                        ucCliente cliente = (ucCliente)Campo(uc, "ucCliente1");
+                        int? antes = (bs.Current as objetoDto)?.Id;
+                        int? clienteAntes = cliente.getIdCliente();
+                        presupuestoDto elegido = dos.First(p => p.Id != antes);
+                        using (Dialogo<uc_buscar_presupuestos> d = new Dialogo<uc_buscar_presupuestos>((b, f) =>
+                        {
+                            DataGridView g = Hijo<DataGridView>(b, "presupuestoDtoDataGridView");
+                            b.uc_buscar_mov_KeyPress(f, new KeyPressEventArgs((char)Keys.Return));
+                            Esperar(() => g.Rows.Cast<DataGridViewRow>().Any(r => ((presupuestoDto)r.DataBoundItem).Id == elegido.Id));
+                            // The row is current, but it gets no double click.
+                            FilaCon(g, o => ((presupuestoDto)o).Id == elegido.Id);
+                        }))
+                        {
+                            uc.tsBuscar_Click(null, null);
+                            Assert.True(d.Cancelado);
+                        }
+                        // Time for a load started by mistake to come back.
+                        ClienteFixture.Esperar(300);
+                        Assert.Equal(antes, (bs.Current as objetoDto)?.Id);
+                        Assert.Equal(clienteAntes, cliente.getIdCliente());
+                    }
+                });
+            }
+            finally
+            {
+                foreach (presupuestoDto doc in dos)
+                    ld.Eliminar(doc);
+                ld.Eliminar(cli);
+            }
+        }
+
+        [Fact]
         public void BuscarPedidoOnline_DesdePedidos_AbreElElegido()
         {
             ListasDatos ld = new ListasDatos();
@@ -723,6 +1018,54 @@
                     Assert.Equal(ped.Id, ((objetoDto)((BindingSource)Campo(uc, "_bs")).Current).Id);
                 }
             });
+        }
+
+        /// <summary>
+        /// With an order open, another one chosen in a search that is then left: the open one stays.
+        /// </summary>
+        [Fact]
+        public void BuscarPedidoOnline_Cancelado_SigueElPedidoAbierto()
+        {
+            ListasDatos ld = new ListasDatos();
+            // The first is the one open on the screen, the second the one chosen in the search.
+            List<pedidoDto> dos = new List<pedidoDto>();
+            for (int i = 0; i < 2; i++)
+            {
+                pedidoDto ped = new pedidoDto { Fecha = DateTime.Now, IdAlmacen = 1 };
+                ped.setArticulos(new List<movLineaDto> {
+                    new pedidoLineaDto { IdArticulo = 1, IdArticuloDet = 1, Cantidad = 1, PrecioVenta = 10, IdImpuesto = 1 } });
+                dos.Add(Assert.IsType<pedidoDto>(ld.Nuevo(ped)));
+            }
+            try
+            {
+                EnUI(delegate
+                {
+                    using (uc_pedidos_online uc = new uc_pedidos_online())
+                    using (Form pantalla = Abrir(uc))
+                    {
+                        BuscarPorNumero(uc, dos[0].Id.Value);
+                        using (Dialogo<uc_buscar_pedido_online> d = new Dialogo<uc_buscar_pedido_online>((b, f) =>
+                        {
+                            DataGridView g = Hijo<DataGridView>(b, "pedidoDtoDataGridView");
+                            Pulsar(b, "button1");
+                            Esperar(() => g.Rows.Cast<DataGridViewRow>().Any(r => ((pedidoDto)r.DataBoundItem).Id == dos[1].Id));
+                            FilaCon(g, o => ((pedidoDto)o).Id == dos[1].Id);
+                        }))
+                        {
+                            uc.tsBuscar_Click(null, null);
+                            Assert.True(d.Cancelado);
+                        }
+                        // Time for a load started by mistake to come back.
+                        ClienteFixture.Esperar(300);
+                        Assert.Equal(dos[0].Id, ((objetoDto)((BindingSource)Campo(uc, "_bs")).Current).Id);
+                    }
+                });
+            }
+            finally
+            {
+                foreach (pedidoDto doc in dos)
+                    ld.Eliminar(doc);
+            }
         }
 
         /// <summary>
